When an ixnevia.io call is refused before it runs, the script always sees the same text: the function "requires the Io permission". That text is raised for a frame that really lacks Io. It is also raised when the calling context or frame cannot be resolved and when reading the frame's permissions throws. Page authors and whoever reads the logs then chase a permission grant that is already there. Each reason for refusing the call should get its own text. A frame that truly lacks Io must keep today's message word for word, and every refusal must still deny the call.

Before anything else, Execute asks HasPermission whether the calling frame holds Permissions.Io. When the answer is false, it builds one message, "The function |ixnevia.io.<name>| requires the |Io| permission.", puts it in exception and returns true, so CEF raises it in JavaScript. HasPermission returns false in three different situations. The first is the frame from the current V8 context being null. The second is the frame's permissions not including the Io bit. The third is any exception on the way: a missing current context that makes GetFrame throw, a failing GetFrame, or a failing OWCefRenderProcessHandler.Instance.GetFramePermissions. In that third case it logs the error and returns false.

A bool cannot carry the reason, so all three collapse into the permission message. Only the second case is a true permission denial. The other two are faults in the renderer's bookkeeping, and the text tells the script author to request a permission the manifest may already grant. The logged exception helps a bit for the lookup failure, but the null-frame case is not logged at all. That case stays invisible except for a misleading error in the page.

The fix I want keeps the decision the same: every path that denies today still denies. What changes is that the check reports why. I rewrite HasPermission into CheckPermission, which takes the function name and the permission. It returns null when the call may go ahead and the exception text otherwise. Execute then puts a non-null result into exception and returns true, just as the old branch did. Returning a string, and not an enum of reasons that Execute turns into text, keeps every message next to the condition that causes it. It also avoids adding a type for a single caller.

I thought about a tuple like the System.Tuple<bool, string> that IOPluginImpl.Execute already returns. Here, though, "allowed" carries no payload, so null-or-text says the same thing with less ceremony. I also thought about leaving HasPermission alone and re-probing the context in Execute to work out the reason afterwards. That would query the context twice and could disagree with the first answer, so it is worse.

Inside the new method I separate the cases explicitly. A null CefV8Context from GetCurrentContext, which probably happens when no context is entered, gets "was called outside of a script context". Today that path throws a NullReferenceException inside the using and ends in the catch. A null frame gets "could not determine the calling frame". The permission lookup sits in its own try. If it throws, I log it with the same "check for '<permission>' permission error" name LogError received before, and return "could not read the permissions of the calling frame". The outer catch still logs any other exception the same way and now returns the frame-resolution text in place of false.

The missing-bit case must keep its exact wording, because scripts may match on it. I build it as "The function |ixnevia.io." + name + "| requires the |" + permission + "| permission.". Since the only caller passes Permissions.Io, this is character for character what Execute used to build from IxneVia.BL.Interfaces.ODKv2.Permissions.Io.

For the bit test I keep the flags logic as it is: the call is allowed when the & of the frame's permissions and the requested one is non-zero, whatever other bits are set. I compute it into a bool inside the inner try instead of storing GetFramePermissions' return value in a typed local. That way the code makes no assumption about the declared return type beyond what the current expression already needs.

Some examples. A call named "readFile" from a context whose GetFrame returns null currently raises "The function |ixnevia.io.readFile| requires the |Io| permission." After the change it raises "The function |ixnevia.io.readFile| could not determine the calling frame." A frame whose permissions lack the Io bit raises "The function |ixnevia.io.readFile| requires the |Io| permission." both before and after. A frame whose permission lookup throws currently gets the permission message plus a log entry. After the change it gets "The function |ixnevia.io.readFile| could not read the permissions of the calling frame." plus the same log entry.

The ordering comment in Execute still holds: the check runs before IOPluginImpl.Execute, so an unknown name from a refused frame still gets the refusal text and not a lookup error. I extend that comment to say each refusal reason has its own text. The file header also lists the situations that become exception text, so it needs the context and lookup failures added. The comment "No frame, or any error below, denies the call" becomes wrong once errors yield distinct texts, so I replace it. The Execute summary ("Returns true on every path") stays true.

Nothing outside the class uses HasPermission, since it is private, so renaming it touches only Execute. The handler is still created with its parameterless constructor, and IOPluginAPICreator constructs it that way unchanged. Logging keeps using LogError, which swallows its own failures, so a logging error cannot replace the text the check returns.

A test should cover four situations. No current V8 context should produce the script-context text. A context with a null frame should produce the frame text. A frame whose permission lookup throws should produce the lookup text and one error log. A frame with Io plus unrelated bits should pass through to IOPluginImpl, while a frame without the Io bit should produce exactly the old "requires the |Io| permission." string. In every refused case, IOPluginImpl.Execute must not be reached and Execute must still return true.

@@ -1,8 +1,10 @@
 /*
  * Receives calls to the injected ixnevia.io functions. Execute checks the calling frame's Io
  * permission, then passes the name and arguments to IOPluginImpl.Execute. A denied permission, a
- * failed lookup or validation, or an exception becomes the exception text, which CEF raises in
- * JavaScript. Errors are logged with the frame URL.
+ * calling context or frame that cannot be resolved, a permission lookup that fails, a failed
+ * function lookup or validation, or an exception becomes the exception text, which CEF raises in
+ * JavaScript; each reason for refusing the call has its own text. Errors are logged with the
+ * frame URL.
  */
 using CEFBrowserProcess.CEF;
 using CEFBrowserProcess.Common;
@@ -24,10 +26,11 @@
             {
 
                 // Checked first, so a frame lacking Io gets the permission error even for unknown
-                // names.
-                if (!HasPermission(IxneVia.BL.Interfaces.ODKv2.Permissions.Io))
+                // names. Each reason for refusing the call gets its own text.
+                string permissionError = CheckPermission(name, IxneVia.BL.Interfaces.ODKv2.Permissions.Io);
+                if (permissionError != null)
                 {
-                    exception = "The function |ixnevia.io." + name + "| requires the |" + IxneVia.BL.Interfaces.ODKv2.Permissions.Io + "| permission.";
+                    exception = permissionError;
                     return true;
                 }
 
@@ -46,35 +49,52 @@
             return true;
         }
 
-        private static bool HasPermission(IxneVia.BL.Interfaces.ODKv2.Permissions permission)
+        /// <summary>
+        /// Returns null when the calling frame holds the permission, otherwise the text to raise.
+        /// A missing context, a missing frame, a failed permission lookup and a missing permission
+        /// bit each produce a different text; every one of them denies the call.
+        /// </summary>
+        private static string CheckPermission(string name, IxneVia.BL.Interfaces.ODKv2.Permissions permission)
         {
             try
             {
                 using (CefV8Context v8Context = CefV8Context.GetCurrentContext())
                 {
+                    if (v8Context == null)
+                        return "The function |ixnevia.io." + name + "| was called outside of a script context.";
+
                     using (CefFrame frame = v8Context.GetFrame())
                     {
-                        // No frame, or any error below, denies the call.
+                        // No frame denies the call with its own text.
                         if (frame == null)
-                            return false;
+                            return "The function |ixnevia.io." + name + "| could not determine the calling frame.";
 
                         // Permissions are flags; the call is allowed when the Io bit is among the
                         // frame's permissions, whatever other bits are set.
-                        if ((OWCefRenderProcessHandler.Instance.GetFramePermissions(frame) & permission) ==  0)
-                        {                            
-                            return false;
+                        bool granted;
+                        try
+                        {
+                            granted = (OWCefRenderProcessHandler.Instance.GetFramePermissions(frame) & permission) != 0;
                         }
-                        else
+                        catch (System.Exception e)
                         {
-                            return true;
+                            LogError($"check for '{ permission}' permission error", e);
+                            return "The function |ixnevia.io." + name + "| could not read the permissions of the calling frame.";
                         }
+
+                        if (!granted)
+                        {
+                            return "The function |ixnevia.io." + name + "| requires the |" + permission + "| permission.";
+                        }
+
+                        return null;
                     }
                 }
             }
             catch (System.Exception e)
             {
                 LogError($"check for '{ permission}' permission error", e);
-                return false;
+                return "The function |ixnevia.io." + name + "| could not determine the calling frame.";
             }
         }
 
